Station strings for values that fall outside an alignment are silently pinned to the alignment's start or end station. With stations 0 to 500, a value of 620 comes out as station 500. The exported text then looks like a valid position on the alignment when it is not. Callers that care should be able to ask for out-of-range values to be reported as they are, while existing callers keep today's clamping. Callers also need a simple way to tell whether a value lies within an alignment's station range, so they can flag or skip such values themselves.

Today `GetStationString` casts the incoming object to an `ObjectId` and returns `val.ToString()` when the id is null. Otherwise it opens the alignment in a transaction on the active document. If `val` is below `StartingStation` it formats the starting station, and if `val` is above `EndingStation` it formats the ending station. Only values inside the range are formatted as themselves. The clamp is unconditional, so the caller has no say and cannot tell afterwards that clamping happened. Two different inputs, 500 and 620, give the same string.

For an import/export tool that is a quiet loss of information. A feature that lies past the end of the alignment is written out as though it sits exactly at the end. I want the clamp to stay the default, because existing callers probably depend on always getting a formatted station string. It should become a choice, and I also want a query that answers whether a value is in range.

For the option I add a trailing optional parameter, `clampToAlignment`, defaulting to true. An optional parameter keeps every existing two-argument call compiling and behaving exactly as now. A separate overload or a second method would copy the transaction logic. When the flag is false and the value lies outside the range, the method returns `val.ToString()`. That is the same fallback the method already uses when there is no alignment, so "not a station on this alignment" is shown the same way in both cases. I do not pass the out-of-range value to `GetStationStringWithEquations`. The existing code avoids doing that, and it probably cannot format positions off the alignment sensibly.

The range test must match the clamp exactly. The clamp uses strict `<` against `StartingStation` and strict `>` against `EndingStation`, so the endpoints count as inside. The new "outside" check is `val < StartingStation || val > EndingStation`, and it runs before the existing clamp branches. When clamping is on, execution falls through to those branches unchanged. The comment above the clamp currently says values are always clamped, so I reword it to say this is the default and to give the unclamped result for the same example.

For the query I add `IsWithinStationRange` as another extension on double. It takes the same `object` alignment id, so callers can pass exactly what they already pass to `GetStationString`. It returns `val >= StartingStation && val <= EndingStation`, the complement of the "outside" test for every value except NaN, for which both tests are false. With a null id there is no range to leave, so it returns true. That fits `GetStationString`, which also leaves the value untouched in that case. Like the existing method, it opens the id through the active document's transaction, so the same constraint applies: the alignment must belong to that document. I place it right after `GetStationString` so the two alignment-dependent helpers sit together.

Some behaviour does not change. Returning from inside the `using` block disposes the transaction without committing it, which the existing method already relies on and which is harmless for a read-only open. `val.ToString()` uses the current culture, the same as the existing null-id path. A non-`ObjectId` argument still fails on the cast, as it does today.

Take an alignment with stations 0 to 500. Now, 620 gives the formatted station for 500, and so does an explicit `clampToAlignment: true` after the change. With `clampToAlignment: false`, 620 gives "620" and -5 gives "-5". A value of 250 is formatted by `GetStationStringWithEquations(250)` in every mode. The boundary 500 is formatted as station 500 in every mode, because it is not outside. `IsWithinStationRange` returns true for 0, 250 and 500 and false for -5 and 620. With a null id it returns true, and `GetStationString` returns the plain number whatever the flag says.

Tests should pin down several things. The default call must still clamp below and above the range. With the flag off, values outside the range must come back as plain numbers while values inside and on the endpoints are still formatted. `IsWithinStationRange` must agree with the clamp at both endpoints and treat a null id as inside. These need a drawing with an alignment open as the active document, since both methods go through `MdiActiveDocument`.

@@ -15,8 +15,10 @@
         /// </summary>
         /// <param name="val"></param>
         /// <param name="alignObjId"></param>
+        /// <param name="clampToAlignment">When true (the default), values outside the alignment are shown
+        /// as its start or end station. When false, such values are returned as the plain number.</param>
         /// <returns></returns>
-        public static string GetStationString(this double val, object alignObjId)
+        public static string GetStationString(this double val, object alignObjId, bool clampToAlignment = true)
         {
             ObjectId objid = (ObjectId)alignObjId;
             // With no alignment, the plain number is returned without a station format.
@@ -26,13 +28,37 @@
             using (var tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
                 var alignment = objid.GetObject(OpenMode.ForRead) as Alignment;
-                // Values outside the alignment are clamped to the start or end station. For
-                // example, with stations 0 to 500, a value of 620 is shown as station 500.
+                // By default, values outside the alignment are clamped to the start or end station.
+                // For example, with stations 0 to 500, a value of 620 is shown as station 500.
+                // Without clamping, the same value is returned as the plain number 620.
+                bool outsideAlignment = val < alignment.StartingStation || val > alignment.EndingStation;
+                if (outsideAlignment && !clampToAlignment)
+                    return val.ToString();
                 if (val < alignment.StartingStation)
                     return alignment.GetStationStringWithEquations(alignment.StartingStation);
                 else if (val > alignment.EndingStation)
                     return alignment.GetStationStringWithEquations(alignment.EndingStation);
                 return alignment.GetStationStringWithEquations(val);
+            }
+        }
+
+        /// <summary>
+        /// This extension method checks whether a value lies within the station range of an alignment
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="alignObjId"></param>
+        /// <returns></returns>
+        public static bool IsWithinStationRange(this double val, object alignObjId)
+        {
+            ObjectId objid = (ObjectId)alignObjId;
+            // With no alignment there is no range to leave, so every value counts as inside.
+            if (objid.IsNull) return true;
+            // The id is opened through the active document's transaction, so the alignment has to
+            // belong to that document. The start and end stations themselves count as inside.
+            using (var tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                var alignment = objid.GetObject(OpenMode.ForRead) as Alignment;
+                return val >= alignment.StartingStation && val <= alignment.EndingStation;
             }
         }
 
